The dialog lists existing items in a table and hands back whatever was typed as its value, but code that uses the dialog cannot tell whether that text is one of the listed items or something new. It should be possible to ask the dialog this directly, so callers need not rebuild the list themselves. The table's rows and the returned value must stay as they are.

The dialog has two halves that never meet. PopulateTable walks five groups of items and puts each item's jnjj() text in the second column of a row. The input side overwrites _value with the whole text, with no validation, and GetValue returns it. Once a row is in the table, its text is not kept anywhere else in the dialog, so a caller holding the result of GetValue would have to gather the same five groups again to learn whether the text matches a row.

I want the answer to come from the rows that were really added. One way is to loop over the item collections again whenever the question is asked, but that repeats the list of groups in a second place, and a sixth group added later could easily be forgotten there. Instead I route the five item loops through one small helper, AddItemRow, which adds the row and records the same text in a set. A public IsListedValue then checks _value against that set. Rejecting unknown text inside the dialog would be wrong, since a new value is probably a legitimate thing to enter, so this stays a question and not a rule.

The rows that come from the format checks are a different matter. A text such as the one behind "bullet_txt=<{Numeric_Count}{A_L_Number}{Circle_Count}>" appears to describe a pattern, not something a user would type literally. I leave those rows out of the set and say so in a comment and in the summary of the new method, because a value that fits a format but equals no item gives false, and a caller could otherwise misread that.

Take an item whose text is "2.3". Today, typing "2.3" makes GetValue return "2.3" and nothing more can be learned. With the change GetValue still returns "2.3", and IsListedValue returns true. For "2.4", with no such item, it returns false. For "2.3 " with a trailing space it is also false: GetValue hands back the untrimmed text, so the comparison is exact and case-sensitive to match what the caller receives. A null _value gives false even if some item's text were null, which is why the null check stands in front of the lookup. Two items with the same text still get two rows; the set merely holds the text once.

Before PopulateTable has run the set is empty, so the answer is false, which fits a table without item rows. The labels, the order of the loops and the condition on the explanation label all stay put. A test should pin down a match from each of the five groups, a near miss such as the trailing space, the null value, and a text that appears only in a format row. It should also check that the item rows carry the same two strings as before.

@@ -35,6 +35,8 @@
 
       private readonly jt6 _format;
 
+      private readonly HashSet<string> _listedValues = new HashSet<string>();
+
       private string _value;
 
       private readonly bool _isEditMode;
@@ -124,25 +126,27 @@
           _table.mYj0(new string[] { label, nf1.i2JE("bullet_txt=<{Numeric_Count}{A_L_Number}{Circle_Count}>") });
         }
 
+        // The format rows above describe patterns, so only the item rows below count as listed
+        // values.
         foreach (xzO item in _currentItems)
         {
-          _table.mYj0(new string[] { label, item.jnjj() });
+          AddItemRow(label, item);
         }
 
         foreach (xzO item in _firstHeadingItems)
         {
-          _table.mYj0(new string[] { nf1.i2JE("heading_txt=1."), item.jnjj() });
+          AddItemRow(nf1.i2JE("heading_txt=1."), item);
         }
 
         foreach (xzO item in _secondHeadingItems)
         {
-          _table.mYj0(new string[] { nf1.i2JE("heading_txt=1)"), item.jnjj() });
+          AddItemRow(nf1.i2JE("heading_txt=1)"), item);
         }
 
         bool hasAddedItems = false;
         foreach (xzO item in _addedItems)
         {
-          _table.mYj0(new string[] { nf1.i2JE("add master dialog - master added"), item.jnjj() });
+          AddItemRow(nf1.i2JE("add master dialog - master added"), item);
           hasAddedItems = true;
         }
 
@@ -155,8 +159,18 @@
 
         foreach (xzO item in _format.HgTV())
         {
-          _table.mYj0(new string[] { nf1.i2JE("custom_txt=<{Numeric_Count}/{Numeric_Count}>"), item.jnjj() });
-        }
+          AddItemRow(nf1.i2JE("custom_txt=<{Numeric_Count}/{Numeric_Count}>"), item);
+        }
+      }
+
+      /// <summary>
+      /// Adds one row for an item and remembers its text for IsListedValue.
+      /// </summary>
+      private void AddItemRow(string state, xzO item)
+      {
+        string text = item.jnjj();
+        _table.mYj0(new string[] { state, text });
+        _listedValues.Add(text);
       }
 
       /// <summary>
@@ -170,6 +184,15 @@
       public string GetValue()
       {
         return _value;
+      }
+
+      /// <summary>
+      /// True when the value is exactly the text of an item row in the table. A value that only
+      /// fits one of the format rows gives false, as does any value before PopulateTable has run.
+      /// </summary>
+      public bool IsListedValue()
+      {
+        return _value != null && _listedValues.Contains(_value);
       }
 
       /// <summary>
